The record selector stays live while a fault record is being read, and the read keeps looking at it. If someone changes the number mid-read, the later blocks are requested for the new record. The progress label, start and end times and type box then follow the new number, and the final plot shows whichever record the selector ends on, partly filled or empty. A read should be tied to the record chosen when it starts, from the first request through to the plotted curves. The selector should not be changeable until that read is over.

Today button1_Click starts ReadRecord on a background thread, and the worker asks numericUpDown1.Value for the record number every time it needs one. It reads it once in the `!= 11` test that picks fault or manual mode, and again on every one of the 61 iterations to build the packed request through TwoIntToShort. It reads it again for the label9 progress text, for the "94" message, for txt_Starttime and txt_Endtime, and for each character test on the GZLB_GZLX flag string. When the read completes, the worker clicks button1. The plotting branch then compares numericUpDown1.Value with 11 again, and SetWaveLog and SetWaveLog_Zed2 index GZLB_Wave with `(int)numericUpDown1.Value - 1` on every sample. Nothing stops the user from turning the selector while all of this happens, because it stays enabled during the read.

The result is a read that can silently switch records halfway. Say record 3 is selected and the read is started. After block 20 the user turns the selector to 5. Blocks 0 to 20 are requested with TwoIntToShort(2, j) and land in record index 2. Blocks 21 to 60 are requested with TwoIntToShort(4, j), and label9 switches from "R3:20" to "R5:21". The times and type come from index 4. The plot then draws index 4, which holds only the late blocks and zeros where ReadRecord reset the early ones, while the data actually fetched for record 3 is never shown. The worker also reads a control property from a non-UI thread. That sits oddly next to the rest of the method, which pushes every control write through RunOnUi.

The fix has two halves that belong together. The record number is fixed at the moment the read starts, and the selector is locked for as long as that read runs. Fixing the number alone would keep the requests consistent. But the selector could then show 5 while the curves and times are those of record 3, which is confusing in a different way. Locking alone would still leave the worker reading the control from its own thread. So I do both.

For the number, I add a field iReadRecord that button1_Click sets from the selector when the read caption is pressed. I also change ReadRecord to take the record as a parameter, int iRecord, and start the thread with a lambda that passes a local copy. I prefer the parameter to having the worker read the field for one reason. After a cancel, the old worker is still inside its current block, and the user can immediately start a new read, which overwrites the field. A worker holding its own copy keeps requesting, labelling and writing times for the record it was started with. Inside ReadRecord every former use of numericUpDown1.Value becomes iRecord, so the worker no longer touches the selector at all. The texts come out the same: "R" + iRecord + ":" + j prints "R3:5" just as the decimal did, and the "94" message still names the number between the two localized parts.

The plotting side uses the field, not the parameter. The plotting branch of button1_Click runs on the UI thread, either when the user presses Cancel or when the worker clicks the button at the end. In both cases the record that matters is the one the latest read was started with. The `== 11` test becomes `iReadRecord == 11`. SetWaveLog and SetWaveLog_Zed2 compute `iReadRecord - 1` once at the top of the try block and index GZLB_Wave with it. I leave the duplicated if/else branches in those loops exactly as they are. They are odd, but they are not what this change is about, and their output does not change.

For the lock, numericUpDown1.Enabled goes false in the start branch of button1_Click, right after the number is taken. It has to come back on every way a read can end. A completed read, or one where the meter or signal read failed, still reaches the final RunOnUi that clicks button1 while the caption is Cancel. That click lands in the else branch of button1_Click, so re-enabling the selector there covers both cases. The same branch runs when the user presses Cancel, which covers that case too.

The early exits are the three places inside ReadRecord that return after resetting the button caption and hiding the bar. One is the fault-mode "94" failure, and two are the manual-mode failures. Each of those RunOnUi lambdas also sets numericUpDown1.Enabled back to true. Without that, a fault record the meter reports as absent would leave the selector stuck, with the button back on its read caption and no way to pick another record.

The catch block at the end of ReadRecord leaves the button caption and the bar as they are today, and I leave it that way. After an exception the button still shows Cancel, so the selector stays locked until the user presses it. Pressing it goes through the else branch and unlocks it, the same route as an ordinary cancel. Restoring the button in the catch would change what an exception looks like to the user, and that is not part of this task.

Manual mode needs no special handling. The mode-2 constructor hides the selector and pins it at 11. Disabling and enabling a hidden control has no visible effect. iReadRecord becomes 11 at the start of every manual read, so both the read path and the plot path still take the SDLB route. Fault mode keeps its maximum of 10, so iRecord there always lies between 1 and 10, and the `- 1` index stays within the ten records the arrays hold. The field starts at 1. That only matters if the plotting branch could run before any read, which it cannot, because the caption starts as read and the first press takes the start branch.

Comments have to follow the code. The doc comment on button1_Click gains the capture and the lock. The comment above the fault "94" branch and the one above the manual failures say the selector is unlocked along with the button. The plotting comment in button1_Click names iReadRecord instead of Value. The doc comments on SetWaveLog and SetWaveLog_Zed2 no longer talk about the selector's value but about the record that was read: a read of record 3 plots index 2. ReadRecord gets a short doc comment explaining its parameter. The constructor comments about the value 11 and the maximum of 10 stay true, because they describe the selector itself.

Two things stay outside this change. button3_Click still passes the live selector value to FrmData. That happens after the read, when the selector is unlocked again, and changing what FrmData receives is a separate decision. The curve check-box handlers only toggle visibility of curves that already exist, so they never read the record number.

Here is the earlier example under the new code. Record 3 is selected and the read is started. The selector greys out, iReadRecord is 3 and the worker receives 3. All 61 requests carry TwoIntToShort(2, j), label9 runs from "R3:0" to "R3:60", and the times and type come from index 2. At the end the automatic click re-enables the selector and SetWaveLog plots index 2. A second example is record 7 when the meter answers with an error containing "94". The message names 7, the button returns to its read caption, the bar hides and the selector is usable again straight away. Today the same case also resets the button, but a user who had moved the selector during the read would see a different number in the message.

A test should pin down several behaviours. The selector is disabled while a read runs, and it is enabled again after a completed read, after a cancel, after each of the three early returns, and after the Cancel press that follows an exception. Every GZLB request of one read carries the same packed record number. The plotted curves and the start and end times come from the record chosen at the start, even if the selector's value is changed programmatically during the read. Manual mode must still request with the fields 7, record 0 and 17 for block 0, and plot from SDLB_Wave.

@@ -80,6 +80,13 @@
         /// before each request, so a cancel stops the read at the next block.
         /// </summary>
         private bool blMeterReadHistoryData = false;
+        /// <summary>
+        /// Record number the latest read was started with, taken from the selector when the read
+        /// caption is pressed; 11 stands for the manual recording. The plotting branch of
+        /// button1_Click and the fault plots use it instead of the live selector, so the curves
+        /// always belong to the record that was read.
+        /// </summary>
+        private int iReadRecord = 1;
         /// <summary>
         /// Localized captions of button1. button1_Click compares the current text with read to
         /// choose between starting and cancelling, so both must be loaded by setmultilanguage
@@ -168,9 +175,11 @@
         }
 
         /// <summary>
-        /// This is a toggle. With the read caption it starts ReadRecord on a background thread.
-        /// With the Cancel caption it stops the read and plots whatever is in clsTorterixSeries.
-        /// ReadRecord also clicks it when a read completes, which is how results get plotted.
+        /// This is a toggle. With the read caption it takes the record number from the selector,
+        /// locks the selector and starts ReadRecord for that record on a background thread. With
+        /// the Cancel caption it stops the read, unlocks the selector and plots whatever
+        /// clsTorterixSeries holds for the record that was read. ReadRecord also clicks it when a
+        /// read completes, which is how results get plotted.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -181,12 +190,17 @@
             if (button1.Text == read)
             {
                 blMeterReadHistoryData = true;
+                // The record is fixed for the whole read; the selector stays locked until the
+                // plotting branch below runs or ReadRecord ends the read early.
+                iReadRecord = (int)numericUpDown1.Value;
+                int iRecord = iReadRecord;
+                numericUpDown1.Enabled = false;
                 button1.Text = Cancel;
                 progressBar1.Visible = true;
                 // Reset here; ReadRecord sets the maximum to 61 and advances the bar by one per
                 // successful block.
                 progressBar1.Value = 0;
-                th_record = new Thread(new ThreadStart(ReadRecord));
+                th_record = new Thread(new ThreadStart(() => ReadRecord(iRecord)));
                 th_record.IsBackground = true;
                 th_record.Start();
             }
@@ -194,10 +208,12 @@
             {
                 button1.Text = read;
                 blMeterReadHistoryData = false;
+                numericUpDown1.Enabled = true;
 
                 // 11 is the manual-mode value set by the mode-2 constructor and selects the SDLB
-                // arrays; every other value selects fault record Value - 1 in the GZLB arrays.
-                if (numericUpDown1.Value == 11)
+                // arrays; every other value selects fault record iReadRecord - 1 in the GZLB
+                // arrays.
+                if (iReadRecord == 11)
                 {
                     SetWaveLog_SD();
                     DrawWaveDate();
@@ -213,7 +229,12 @@
                 }
             }
         }
-        private void ReadRecord()
+        /// <summary>
+        /// Reads record iRecord, 1 to 10 for a fault record or 11 for the manual recording. The
+        /// number is fixed when the read starts and the selector is not consulted again, so the
+        /// worker never reads it from its own thread.
+        /// </summary>
+        private void ReadRecord(int iRecord)
         {
             string strError = "";
             #region Initial Data
@@ -254,7 +275,7 @@
                     #region 取信号输入
                     if (Jalvinor.GetSignalInput(strIP,iPort,strPortName, GlobalClass.iBaudRate, GlobalClass.iDataBits, GlobalClass.strParity, GlobalClass.strStopBits, GlobalClass.iWriteTimeOut, GlobalClass.iReadTimeOut, strDeviceAddress, clsTorterixSeries, ref strError))
                     {
-                        if (numericUpDown1.Value != 11)
+                        if (iRecord != 11)
                         {
                             #region 取故障录波
                             RunOnUi(() => { progressBar1.Maximum = 61; progressBar1.Value = 0; });
@@ -264,21 +285,22 @@
                             // so record 3, block 5 is packed from 2 and 5.
                             for (int j = 0; blMeterReadHistoryData && j < 61; j++)
                             {
-                                int[,] s = {{6,BaseData.BaseData.TwoIntToShort((int)numericUpDown1.Value - 1, j),(j == 0 ? 18 : 80)}};
+                                int[,] s = {{6,BaseData.BaseData.TwoIntToShort(iRecord - 1, j),(j == 0 ? 18 : 80)}};
                                 // Shows R followed by the record and block, for example R3:5
                                 // during block 5 of record 3.
-                                RunOnUi(() => label9.Text = "R" + numericUpDown1.Value + ":" + j.ToString());
+                                RunOnUi(() => label9.Text = "R" + iRecord + ":" + j.ToString());
                                 if (!Jalvinor.GetGZLB(strIP,iPort,strPortName, GlobalClass.iBaudRate, GlobalClass.iDataBits, GlobalClass.strParity, GlobalClass.strStopBits, GlobalClass.iWriteTimeOut, GlobalClass.iReadTimeOut, strDeviceAddress, s, clsTorterixSeries, ref strError))
                                 {
                                     // A failure whose error text contains "94" shows a message
                                     // naming the record number, resets the button to the read
-                                    // caption and returns without plotting. Other failures are
-                                    // passed over: that block keeps its reset value, the bar is
-                                    // not advanced, and the loop goes on with the next block.
+                                    // caption, unlocks the selector and returns without plotting.
+                                    // Other failures are passed over: that block keeps its reset
+                                    // value, the bar is not advanced, and the loop goes on with
+                                    // the next block.
                                     if (strError.Contains("94"))
                                     {
-                                        MessageBox.Show(ini.ReadValue("Expand", "No")+" " + numericUpDown1.Value + " "+ini.ReadValue("Expand","FaultFiltering"));
-                                        RunOnUi(() => { button1.Text = read; progressBar1.Visible = false; });
+                                        MessageBox.Show(ini.ReadValue("Expand", "No")+" " + iRecord + " "+ini.ReadValue("Expand","FaultFiltering"));
+                                        RunOnUi(() => { button1.Text = read; progressBar1.Visible = false; numericUpDown1.Enabled = true; });
                                         return;
                                     }
                                 }
@@ -290,9 +312,9 @@
                                     Thread.Sleep(15);
                                 }
                             }
-                            RunOnUi(() => { txt_Starttime.Text = clsTorterixSeries.GZLB_DateTime[(int)numericUpDown1.Value - 1, 0];
-                            txt_Endtime.Text = clsTorterixSeries.GZLB_DateTime[(int)numericUpDown1.Value - 1, 1]; });
-                            if (!String.IsNullOrEmpty(clsTorterixSeries.GZLB_GZLX[(int)numericUpDown1.Value - 1]))
+                            RunOnUi(() => { txt_Starttime.Text = clsTorterixSeries.GZLB_DateTime[iRecord - 1, 0];
+                            txt_Endtime.Text = clsTorterixSeries.GZLB_DateTime[iRecord - 1, 1]; });
+                            if (!String.IsNullOrEmpty(clsTorterixSeries.GZLB_GZLX[iRecord - 1]))
                             {
                                 // Positions 0, 1 and 2 of the flag string, when '1', add the
                                 // labels U↑, U↓ and I↑. For example, "1010000000000000" builds
@@ -300,11 +322,11 @@
                                 // to give "U↑, I↑". With no flag set, the type box keeps its
                                 // previous text.
                                 string strType = "";
-                                if(clsTorterixSeries.GZLB_GZLX[(int)numericUpDown1.Value-1][0] =='1')
+                                if(clsTorterixSeries.GZLB_GZLX[iRecord-1][0] =='1')
                                     strType += "U↑, ";
-                                if(clsTorterixSeries.GZLB_GZLX[(int)numericUpDown1.Value-1][1] =='1')
+                                if(clsTorterixSeries.GZLB_GZLX[iRecord-1][1] =='1')
                                     strType += "U↓, ";
-                                if (clsTorterixSeries.GZLB_GZLX[(int)numericUpDown1.Value-1][2] =='1')
+                                if (clsTorterixSeries.GZLB_GZLX[iRecord-1][2] =='1')
                                     strType += "I↑, ";
                                 if(!string.IsNullOrEmpty(strType))
                                     RunOnUi(() => txt_Type.Text = strType.Substring(0, strType.Length-2));
@@ -322,20 +344,20 @@
                                 // with 17 rather than 18.
                                 int[,] s = {{7,BaseData.BaseData.TwoIntToShort(0,j),(j == 0 ? 17 : 80)}};
                                 RunOnUi(() => label9.Text = "R" + 1 + ":" + j.ToString());
-                                // Any failed block ends the manual read, restores the button and
-                                // hides the bar.
+                                // Any failed block ends the manual read, restores the button,
+                                // hides the bar and unlocks the selector.
                                 if (!Jalvinor.GetSDLB(strIP,iPort,strPortName, GlobalClass.iBaudRate, GlobalClass.iDataBits, GlobalClass.strParity, GlobalClass.strStopBits, GlobalClass.iWriteTimeOut, GlobalClass.iReadTimeOut, strDeviceAddress, s, clsTorterixSeries, ref strError))
                                 {
                                     if (strError.Contains("94"))
                                     {
                                         MessageBox.Show(ini.ReadValue("Expand", "No") + " " + ini.ReadValue("Expand", "ManualFiltering"));
-                                        RunOnUi(() => { button1.Text = read; progressBar1.Visible = false; });
+                                        RunOnUi(() => { button1.Text = read; progressBar1.Visible = false; numericUpDown1.Enabled = true; });
                                         return;
                                     }
                                     else
                                     {
                                         MessageBox.Show(strError);
-                                        RunOnUi(() => { button1.Text = read; progressBar1.Visible = false; });
+                                        RunOnUi(() => { button1.Text = read; progressBar1.Visible = false; numericUpDown1.Enabled = true; });
                                         return;
                                     }
                                 }
@@ -602,32 +624,34 @@
         }
 
         /// <summary>
-        /// Fault-record version of the voltage plot. It reads GZLB_Wave for record Value - 1, so
-        /// selector 3 reads index 2, and uses the same x layout and 0.1 scale as SetWaveLog_SD.
-        /// Unlike the SD methods, a failure is both shown and logged.
+        /// Fault-record version of the voltage plot. It reads GZLB_Wave for the record the latest
+        /// read was started with, index iReadRecord - 1, so a read of record 3 plots index 2, and
+        /// uses the same x layout and 0.1 scale as SetWaveLog_SD. Unlike the SD methods, a failure
+        /// is both shown and logged.
         /// </summary>
         private void SetWaveLog()
         {
             try
             {
+                int iRecord = iReadRecord - 1;
                 for (int i = 0; i < 10; i++)
                 {
                     for (int j = 0; j < 80; j++)
                     {
-                        if (clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 0, 0, j] < 0)
-                            list_WaveLog_Ua.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 0, 0, j] * 0.1);
-                        else
-                            list_WaveLog_Ua.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 0, 0, j] * 0.1);
-
-                        if (clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 0, 1, j] < 0)
-                            list_WaveLog_Ub.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 0, 1, j] * 0.1);
-                        else
-                            list_WaveLog_Ub.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 0, 1, j] * 0.1);
-
-                        if (clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 0, 2, j] < 0)
-                            list_WaveLog_Uc.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 0, 2, j] * 0.1);
-                        else
-                            list_WaveLog_Uc.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 0, 2, j] * 0.1);
+                        if (clsTorterixSeries.GZLB_Wave[iRecord, i, 0, 0, j] < 0)
+                            list_WaveLog_Ua.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 0, 0, j] * 0.1);
+                        else
+                            list_WaveLog_Ua.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 0, 0, j] * 0.1);
+
+                        if (clsTorterixSeries.GZLB_Wave[iRecord, i, 0, 1, j] < 0)
+                            list_WaveLog_Ub.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 0, 1, j] * 0.1);
+                        else
+                            list_WaveLog_Ub.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 0, 1, j] * 0.1);
+
+                        if (clsTorterixSeries.GZLB_Wave[iRecord, i, 0, 2, j] < 0)
+                            list_WaveLog_Uc.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 0, 2, j] * 0.1);
+                        else
+                            list_WaveLog_Uc.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 0, 2, j] * 0.1);
                     }
                 }
 
@@ -646,30 +670,31 @@
         }
         /// <summary>
         /// Current counterpart of SetWaveLog for the lower graph, scaled by 0.001 and reading group
-        /// 1 of the selected fault record.
+        /// 1 of the fault record the latest read was started with.
         /// </summary>
         private void SetWaveLog_Zed2()
         {
             try
             {
+                int iRecord = iReadRecord - 1;
                 for (int i = 0; i < 10; i++)
                 {
                     for (int j = 0; j < 80; j++)
                     {
-                        if (clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 1, 0, j] < 0)
-                            list_WaveLog_Ia.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 1, 0, j] * 0.001);
-                        else
-                            list_WaveLog_Ia.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 1, 0, j] * 0.001);
-
-                        if (clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 1, 1, j] < 0)
-                            list_WaveLog_Ib.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 1, 1, j] * 0.001);
-                        else
-                            list_WaveLog_Ib.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 1, 1, j] * 0.001);
-
-                        if (clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 1, 2, j] < 0)
-                            list_WaveLog_Ic.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 1, 2, j] * 0.001);
-                        else
-                            list_WaveLog_Ic.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[(int)numericUpDown1.Value - 1, i, 1, 2, j] * 0.001);
+                        if (clsTorterixSeries.GZLB_Wave[iRecord, i, 1, 0, j] < 0)
+                            list_WaveLog_Ia.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 1, 0, j] * 0.001);
+                        else
+                            list_WaveLog_Ia.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 1, 0, j] * 0.001);
+
+                        if (clsTorterixSeries.GZLB_Wave[iRecord, i, 1, 1, j] < 0)
+                            list_WaveLog_Ib.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 1, 1, j] * 0.001);
+                        else
+                            list_WaveLog_Ib.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 1, 1, j] * 0.001);
+
+                        if (clsTorterixSeries.GZLB_Wave[iRecord, i, 1, 2, j] < 0)
+                            list_WaveLog_Ic.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 1, 2, j] * 0.001);
+                        else
+                            list_WaveLog_Ic.Add(i * 80 + j, clsTorterixSeries.GZLB_Wave[iRecord, i, 1, 2, j] * 0.001);
                     }
                 }
 
